A rule can name an async API and carry the fields that trigger it and the fields it depends on, but both lists come back only as raw attribute text. Anyone who wants to know whether a change to one field concerns a rule has to cut up that text alone, and a plain substring test confuses price with sku_price. Let callers ask a rule whether it names an async API, which field ids trigger it or are depended on, and whether a given field triggers it. Treat the text as comma separated, ignoring spaces, blanks and repeats. The existing attributes and the XML must stay unchanged.

The class models a rule element for XmlSerializer, and its header says plainly that every accessor only reads or writes its backing field and that nothing is parsed or split. That is a sound choice for the mapping itself. It does mean that three attributes which belong together, asyncApiName, triggerFields and dependFields, reach the caller as three unrelated strings, and the type offers no help in reading them.

The two list attributes are where this hurts. Their names are plural and the comment on triggerFields says each is kept as one string, exactly as the attribute holds it. To act on such a rule, a caller needs the separate field ids. Today each caller has to choose a separator, decide what to do with stray spaces and empty parts, and do it the same way as every other caller. That knowledge belongs next to the attributes.

A concrete input shows the trap. Take a rule with asyncApiName="checkPrice" and triggerFields="sku_price, stock". Today the triggerFields property gives the string "sku_price, stock", and the handiest test a caller can write, a Contains for "price", answers true although no field called price is listed. A caller who splits on the comma but forgets to trim gets " stock" with a leading space, which does not equal "stock".

With the new methods the same rule gives the two ids "sku_price" and "stock" from GetTriggerFieldIds. IsTriggeredBy("price") is false, while IsTriggeredBy("stock") and IsTriggeredBy("sku_price") are true. HasAsyncApi is true because the name is not blank. The triggerFields property still returns "sku_price, stock" with its space, because none of the new methods writes to a backing field.

I considered turning triggerFields and dependFields themselves into arrays. That would break any code that treats them as strings, and it would hand the format of the attribute over to the serializer, whose list handling for attributes works with spaces and not commas. What gets written could then differ from what was read. Keeping the strings as the stored truth and computing the lists on request avoids both problems.

I also prefer methods to read-only properties here. XmlSerializer looks at public properties and fields, so a new public property on this type would need XmlIgnore or at least some thought about how the serializer treats it. Other reflection-based tools may pick up properties too. A method is ignored by XmlSerializer without any attribute, and it also signals that a little work happens on each call. The header gets a sentence about this so that nobody converts them into properties later.

The separator is the one thing I have to assume. Nothing in the comments says how several ids are joined, and a comma is probably the convention, but it should be checked against a real schema before anyone relies on the lists. I put it in a single private constant, so a wrong guess costs one line. If a text uses some other separator, the whole text comes back as one id, and the raw string is still there for the caller.

The splitting rules should be dull and forgiving. Each part is trimmed, empty parts are dropped, and an id that appears twice is kept only at its first place, so the order of the attribute survives. For dependFields="price, stock,,price" the property today returns exactly that text. GetDependFieldIds returns "price" and "stock", two entries in that order. Both lists go through one private helper, SplitFieldIds, so they cannot drift apart.

A missing attribute reads as null, as the header states, and that stays so for the property. The list methods return an empty array in that case, and also for a text of only spaces or commas. That lets a caller loop over the result directly. Someone who does need to tell an absent attribute from an empty one can still look at the property, so no information is lost by this choice.

IsTriggeredBy needs a decision about rules that list trigger fields but name no API. I let it answer false, since there is nothing to trigger in such a rule, and I say so in its summary. GetTriggerFieldIds does not apply that condition and simply reports what the text holds. A blank asyncApiName, for example a single space, counts as no name, because an API could not be found by it anyway.

Matching is exact and case sensitive, through Array.IndexOf on strings. Ids are identifiers, so folding case could merge two different fields. A null argument gives false without a special branch, because the list never contains null, and an empty string gives false because empty parts are never kept. I do not trim the argument, since the caller passes an id it already knows and not a piece of attribute text.

I leave the meaning of dependFields alone. It probably names the fields whose values the API call needs, but the class does not say so, and a method that decided whether a call is ready would build on that guess. Giving the ids is enough for a caller to make that decision. In the same spirit the type still does not look up or call the API, so the comment saying that remains true.

The cost for existing code should be nil. MultThread.TmallSchema loops over field.rules with a foreach on this type, and the field holds the rules as an array, and neither is touched by extra methods. The class is marked Serializable, so I avoid any new instance field. The only stored addition is a constant, which is not part of the instance state. The comments that say nothing here splits the text do become false, so the header and the triggerFields summary have to change with the code.

Tests should pin the two texts above with their exact lists, then null, a single space and ",," each giving an empty array. IsTriggeredBy deserves the price against sku_price case, a different letter case, a null argument and a rule without an API name. One more test should read a rule from XML, call every new method, write it again and check that triggerFields and dependFields keep their exact text and that no extra attribute or element appears.

@@ -3,10 +3,13 @@
  * string attributes and an optional <depend-group> child. Compared with itemSchemaFieldFieldRule
  * it has no desc or target, and it adds asyncApiName, triggerFields and dependFields. Its
  * depend-group may also hold several depend-express conditions. Every accessor only reads or
- * writes its backing field, so no attribute is parsed, split or checked against another. A missing
- * attribute reads as null, and a null value is left out when writing.
+ * writes its backing field, so the attribute text is kept exactly as given. A missing attribute
+ * reads as null, and a null value is left out when writing. HasAsyncApi, IsTriggeredBy and the two
+ * Get...FieldIds methods interpret asyncApiName, triggerFields and dependFields on demand. They are
+ * methods and not properties, so XmlSerializer ignores them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace My.Model.Tmall {
@@ -19,6 +22,11 @@
     [XmlType(AnonymousType=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class itemSchemaFieldRule {
+
+        /// <summary>
+        /// Separates the field ids inside triggerFields and dependFields.
+        /// </summary>
+        private const char FieldIdSeparator = ',';
         
         /// <summary>
         /// Holds an itemSchemaFieldRuleDependgroup, whose dependexpress is an array, so one group
@@ -110,6 +118,14 @@
         }
         
         /// <summary>
+        /// Tells whether this rule names an async API. A missing or blank asyncApiName counts as
+        /// no name.
+        /// </summary>
+        public bool HasAsyncApi() {
+            return this.asyncApiNameField != null && this.asyncApiNameField.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// asyncApiName is stored as given and is not looked up or called anywhere in this type.
         /// </summary>
         [XmlAttribute()]
@@ -126,7 +142,8 @@
         
         /// <summary>
         /// triggerFields and dependFields are each kept as one string, exactly as the attribute
-        /// holds it. Nothing here splits or validates the text.
+        /// holds it. Use GetTriggerFieldIds and GetDependFieldIds to read the separate ids. The
+        /// text itself is never changed or validated.
         /// </summary>
         [XmlAttribute()]
         public string triggerFields {
@@ -139,6 +156,26 @@
                 this.triggerFieldsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the field ids listed in triggerFields, in their order there. The array is empty
+        /// when the attribute is missing or lists nothing.
+        /// </summary>
+        public string[] GetTriggerFieldIds() {
+            return SplitFieldIds(this.triggerFieldsField);
+        }
+
+        /// <summary>
+        /// Tells whether a change to the given field triggers the async API of this rule. The id
+        /// must match a listed id exactly, including case. A rule that names no async API is never
+        /// triggered, even if it lists trigger fields.
+        /// </summary>
+        public bool IsTriggeredBy(string fieldId) {
+            if (!this.HasAsyncApi()) {
+                return false;
+            }
+            return Array.IndexOf(this.GetTriggerFieldIds(), fieldId) >= 0;
+        }
         
         [XmlAttribute()]
         public string dependFields {
@@ -150,6 +187,14 @@
             set {
                 this.dependFieldsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the field ids listed in dependFields, in their order there. The array is empty
+        /// when the attribute is missing or lists nothing.
+        /// </summary>
+        public string[] GetDependFieldIds() {
+            return SplitFieldIds(this.dependFieldsField);
         }
         
         /// <summary>
@@ -167,5 +212,23 @@
                 this.devInfoField = value;
             }
         }
+
+        /// <summary>
+        /// Cuts an attribute text into field ids. White space around an id is trimmed, empty parts
+        /// are dropped, and a repeated id is kept only at its first place. A null text gives an
+        /// empty array.
+        /// </summary>
+        private static string[] SplitFieldIds(string text) {
+            List<string> ids = new List<string>();
+            if (text != null) {
+                foreach (string part in text.Split(FieldIdSeparator)) {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id)) {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
